Adding a bidder to a solicitation is unreliable. Dismissing the e-mail, company or address prompt does not stop the entry: the bidder is created anyway. If the server turns the entry down, everything typed is gone. A mistyped e-mail address is sent unchecked, and of two suppliers with the same name only the first can ever be picked. Dismissing any prompt should abandon the entry, a failed attempt should come back with the previous answers, an e-mail address that is not a single plausible one should be asked for again, and same-named suppliers should be distinguishable and individually selectable.

Two handlers add a bidder: AddSupplier takes one from the supplier catalogue, and AddSearchSupplier captures one by hand. Both collect their answers through a chain of prompts and then call AddSolicitationParticipantAsync through RunCommandAsync. The weakness lies in what happens between the first prompt and that call, because neither handler treats the chain as one entry that the user can leave or repair.

The clearest case is dismissal. In AddSearchSupplier only the first prompt is checked, with IsNullOrWhiteSpace on the name. After that, a null from the company prompt becomes a null organization, a null from the e-mail prompt becomes no e-mail, and a null address goes through as null. A user who types "Lieferant A" and then dismisses the next three prompts has still created a bidder. AddSupplier does the same after its single e-mail prompt.

The cause is that dismissing and leaving blank are folded together. For the e-mail, IsNullOrWhiteSpace maps null, "" and "  " to the same null argument. Blank is a legitimate answer to a prompt labelled optional, while null means the user backed out. I need to keep these two apart until the decision to send is made, and only then turn a blank e-mail into null as happens today.

The second problem is what a failure costs. RunCommandAsync yields a bool, and on false the handler simply ends. All four answers live in locals of a finished method, so the user starts again from an empty name. I want the answers to survive a failed attempt, which leads naturally to a loop: ask, send, and on false ask again with the earlier answers as initial values.

Such a loop needs a clear way out, and dismissal provides it. Every round begins with a prompt, so the loop can never spin without the user, and dismissing any prompt returns without calling the server. A blank name also still ends the entry, as it does now. That is why the two changes belong together: repeating after a failure would be a trap if dismissal kept meaning "carry on".

I considered a dedicated form page instead of prompts. It would show all fields at once, but it would introduce a new view and new navigation for four short texts, while these handlers already rely on DisplayPromptAsync and its initialValue parameter for the company. Staying with prompts keeps the interaction familiar and the change confined to these two actions.

The company prompt needs some care on a second round. Today it starts with the display name. If the user corrects "Liferant A" to "Lieferant A" after a failure, a company still reading "Liferant A" would be an annoying leftover. So the company follows the display name as long as the two are equal, and keeps its own value once they differ, including a deliberately cleared one. The prefill is now trimmed, which only drops surrounding spaces that the request drops anyway.

For the e-mail I add one shared prompt, PromptEmailAsync, used by both handlers. It returns null for dismissal, an empty string for a blank answer, and otherwise an address that MailAddress.TryCreate accepts. I prefer that to a hand-written pattern, since the library already knows the syntax and has a variant that does not throw. An unusable answer produces a short alert and the same prompt again with the text still in it.

TryCreate alone is too generous, because it also parses a display name followed by an address in angle brackets. Comparing parsed.Address with the entered text closes that gap: only a bare, single address comes back identical. The check is about form only. It says nothing about whether the mailbox exists, and it accepts a host without a dot, which I leave alone because internal mail domains can look like that.

With values: if the user enters "angebot@" in the supplier flow, the present code trims it and sends "angebot@" as the e-mail. With the new prompt TryCreate returns false, the alert quotes the text, and the prompt reopens holding "angebot@". If the user enters two spaces, both versions send null. If the user dismisses the prompt, the present code sends null and adds the bidder, whereas the new code returns and sends nothing.

The supplier choice has a separate defect. The action sheet lists bare names and the result is matched back with FirstOrDefault on the name. Suppose two suppliers are both called "Lieferant A": the sheet shows two identical rows, and tapping the second one still yields the first supplier and its Id. The wrong record is then attached to the bidder without any hint, which matters more than a cosmetic duplicate would.

I append the Id to the label, but only where a name occurs more than once, so ordinary lists look exactly as before. The selection is then resolved by the label's position in choices, which lines up with suppliers because one is projected from the other. The Id is not pretty, but it is the only distinguishing property these lines use besides the name; a supplier number would read better if the catalogue offers one, and that still has to be checked. "Abbrechen" or a dismissal is normally found nowhere in choices, gives -1 and returns. The bidder itself is still created with supplier.Name, never with the extended label.

Sending and reloading become one helper, SubmitParticipantAsync, since both loops need the same answer: true after a successful command and reload, false otherwise. Each attempt still gets its own Guid.NewGuid(), as a repeated click does today. Reusing one Guid across rounds would be tempting, but the answers may have changed in between, and a server that recognises the Guid could then probably replay the old outcome. The failure titles stay as they are. I assume RunCommandAsync reports the error itself before returning false, so I add no further message; that is worth confirming. The view's construction through ActivatorUtilities.CreateInstance is unaffected, as only members of the nested page class change.

Tests should pin down the number of server calls and the values sent. Dismissing each prompt in turn must give zero calls; a blank e-mail must give one call with null; a first attempt answered with false must be followed by prompts holding the earlier texts, and a second success must reload once. For the catalogue, two suppliers with one name must produce two different labels, and choosing the second must send the second Id. A cleared company or address should still arrive as an empty string, since that is what a confirmed blank answer sends now.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
+using System.Net.Mail;
 using System.Text.Json;
+using System.Threading.Tasks;
 using FireDB.Client.Procurement.Errors;
 using FireDB.Shared.DTOs.Procurement;
 using Microsoft.Maui.Controls;
@@ -55,6 +57,25 @@
                 ? parsed
                 : 0;
 
+        /// <summary>
+        /// Asks until the address is usable or left blank. Null means the prompt was dismissed, an
+        /// empty string that the optional address was left out.
+        /// </summary>
+        private async Task<string?> PromptEmailAsync(string title, string initialValue)
+        {
+            var entered = initialValue;
+            while (true)
+            {
+                entered = (await view.Owner().DisplayPromptAsync(title, "E-Mail-Adresse (optional):", initialValue: entered))?.Trim();
+                // TryCreate also accepts a display name in front of the address; comparing with the
+                // parsed address leaves only a single bare one.
+                if (string.IsNullOrEmpty(entered)
+                    || (MailAddress.TryCreate(entered, out var parsed) && parsed.Address == entered)) return entered;
+                await view.Owner().DisplayAlert("E-Mail-Adresse prüfen",
+                    $"„{entered}“ ist keine einzelne gültige E-Mail-Adresse.", "OK");
+            }
+        }
+
         public async void EditDetails(object? sender, EventArgs eventArguments)
         {
             // In formal mode editing does not open the draft editor but switches to the formal
@@ -77,6 +98,19 @@
             var page = await view.documentWorkspace.ForResourceAsync("Solicitation", view.id);
             view.resourceDocuments = page;
             view.Render();
+        }
+
+        /// <summary>
+        /// Reloads the view and returns true on success; false leaves the current state on screen so
+        /// that the caller can ask again. Every attempt is sent with a Guid of its own.
+        /// </summary>
+        private async Task<bool> SubmitParticipantAsync(string failureTitle, SolicitationParticipantCreateDto participant)
+        {
+            if (!await view.RunCommandAsync(failureTitle,
+                () => view.operations.AddSolicitationParticipantAsync(view.id, participant, Guid.NewGuid(), default)))
+                return false;
+            await view.ReloadAsync();
+            return true;
         }
 
         public async void AddSupplier(object? sender, EventArgs eventArguments)
@@ -101,37 +135,61 @@
                 return;
             }
 
-            var choices = suppliers.Select(supplier => supplier.Name).ToArray();
+            // Names that occur more than once carry the supplier id, so each entry stands for
+            // exactly one supplier.
+            var choices = suppliers
+                .Select(supplier => suppliers.Count(other => other.Name == supplier.Name) > 1
+                    ? $"{supplier.Name} ({supplier.Id})"
+                    : supplier.Name)
+                .ToArray();
             var choice = await view.Owner().DisplayActionSheet("Lieferant auswählen", "Abbrechen", null, choices);
-            // The pick is matched back by name, so with duplicate names the first supplier of that
-            // name is used; "Abbrechen" or dismissal matches none and returns.
-            var supplier = suppliers.FirstOrDefault(supplier => supplier.Name == choice);
-            if (supplier is null) return;
-            // A null or whitespace answer is sent as no email rather than an empty string.
-            var email = await view.Owner().DisplayPromptAsync("Kontaktdaten", "E-Mail-Adresse (optional):");
-            if (await view.RunCommandAsync("Anbieter konnte nicht hinzugefügt werden",
-                () => view.operations.AddSolicitationParticipantAsync(view.id,
+            // The labels are in supplier order; "Abbrechen" or dismissal matches none and returns.
+            var index = Array.IndexOf(choices, choice);
+            if (index < 0) return;
+            var supplier = suppliers[index];
+            var email = "";
+            // After a failure the address is asked for again with the previous answer; dismissing
+            // the prompt ends the entry without calling the server.
+            while (true)
+            {
+                var enteredEmail = await PromptEmailAsync("Kontaktdaten", email);
+                if (enteredEmail is null) return;
+                email = enteredEmail;
+                // A blank answer is sent as no email rather than an empty string.
+                if (await SubmitParticipantAsync("Anbieter konnte nicht hinzugefügt werden",
                     new SolicitationParticipantCreateDto(supplier.Name, null,
-                        string.IsNullOrWhiteSpace(email) ? null : email.Trim(), null, supplier.Id),
-                    Guid.NewGuid(), default)))
-                await view.ReloadAsync();
+                        email.Length == 0 ? null : email, null, supplier.Id)))
+                    return;
+            }
         }
 
         public async void AddSearchSupplier(object? sender, EventArgs eventArguments)
         {
-            var name = await view.Owner().DisplayPromptAsync("Anbieter erfassen", "Anzeigename:");
-            if (string.IsNullOrWhiteSpace(name)) return;
-            // The company prompt starts with the display name; a dismissed prompt passes null for
-            // the organization.
-            var organization = await view.Owner().DisplayPromptAsync("Anbieter erfassen", "Unternehmen:", initialValue: name);
-            var email = await view.Owner().DisplayPromptAsync("Anbieter erfassen", "E-Mail-Adresse (optional):");
-            var address = await view.Owner().DisplayPromptAsync("Anbieter erfassen", "Anschrift (optional):");
-            if (await view.RunCommandAsync("Anbieter konnte nicht erfasst werden",
-                () => view.operations.AddSolicitationParticipantAsync(view.id,
-                    new SolicitationParticipantCreateDto(name.Trim(), organization?.Trim(),
-                        string.IsNullOrWhiteSpace(email) ? null : email.Trim(), address?.Trim()),
-                    Guid.NewGuid(), default)))
-                await view.ReloadAsync();
+            const string title = "Anbieter erfassen";
+            string name = "", email = "", address = "";
+            string? organization = null;
+            // After a failure the prompts return with the previous answers. Dismissing any of them
+            // or leaving the name blank ends the entry without calling the server.
+            while (true)
+            {
+                var enteredName = await view.Owner().DisplayPromptAsync(title, "Anzeigename:", initialValue: name);
+                if (string.IsNullOrWhiteSpace(enteredName)) return;
+                // The company starts with the display name and follows it until the two differ.
+                if (organization is null || organization == name) organization = enteredName.Trim();
+                name = enteredName.Trim();
+                organization = (await view.Owner().DisplayPromptAsync(title, "Unternehmen:", initialValue: organization))?.Trim();
+                if (organization is null) return;
+                var enteredEmail = await PromptEmailAsync(title, email);
+                if (enteredEmail is null) return;
+                email = enteredEmail;
+                var enteredAddress = await view.Owner().DisplayPromptAsync(title, "Anschrift (optional):", initialValue: address);
+                if (enteredAddress is null) return;
+                address = enteredAddress.Trim();
+                if (await SubmitParticipantAsync("Anbieter konnte nicht erfasst werden",
+                    new SolicitationParticipantCreateDto(name, organization,
+                        email.Length == 0 ? null : email, address)))
+                    return;
+            }
         }
     }
 
